The axis columns on the DIDO settings view are fixed by whatever axis list is present when the view first builds its controls. If the list arrives after that, or a different list is supplied later, the view keeps showing no axis columns or the old ones, and reads and writes work with the wrong set of axes.

Supplying a different list to a loaded view should bring the columns and their headers in line with it and read the values again. Supplying the same list again must leave the existing columns and any values being edited alone.

InitUI has one flag, isLoaded, for two separate jobs: initialising RectifierSetControl and building the axis columns. It sets the flag as soon as there is a parent, and only afterwards checks whether _lstShaftList is null. If the list is missing at that moment, the method returns with isLoaded already true, and every later call stops at the first condition. The comment above that condition describes the consequence: a list that arrives later never produces axis columns.

Init does nothing to help. It copies the list and stores the parent reference, but it never asks the view to use them. The management control passes its own _lstShaftList together with itself, and it also calls ReadDIDOFunction. Whether its list can be filled or changed after the view is on screen still has to be checked, but Init accepts such a call without complaint and the view then ignores it.

Two examples show the effect. Suppose InitUI first runs with _lstShaftList null, and Init then receives one entry, "a_b_1_3". Today isLoaded is already true, so the column is never created. Under the new lines Init marks the list as changed, and the queued refresh builds a column with the values "1" and "3" and a header ending in "[3]". In the second example the first list is empty and the same entry follows. Today the disabled placeholders stay for good. With the new lines they are removed first, and the entry gets an enabled control.

Moving the isLoaded assignment below the null check would be the smallest repair, but it is not enough. RectifierSetControl.Init would then run again on each call until a list turned up, and an empty list followed by a filled one would still be stuck. I therefore keep isLoaded for the rectifier control alone and give the axis columns their own flag, isShaftChanged. Init raises it, and InitUI clears it just before building.

Init raises the flag only when there is no list yet or when SequenceEqual finds a difference. A repeated call with equal entries in the same order must not rebuild the columns, because new controls would discard whatever the user has typed but not yet written. The flag is never lowered in Init. Two identical calls before the view loads therefore still leave it set, and the first InitUI with a parent builds the columns. An empty list that arrives first also counts as a change, so it still produces placeholders as it does now.

Rebuilding means the previous columns have to go. _shaftControlList cannot tell me everything that was placed, because only the enabled controls are added to it and the placeholders are not. I need a second list, _shaftColumnList, that records both kinds. Searching the grid for every ShaftSetControl would avoid the extra list, but it could also catch a control that this code did not create. ClearShaftColumns removes exactly the recorded controls and empties both lists, so later reads and writes no longer reach controls that have left the grid.

The headers need the same care. A used column has its TextBlock overwritten with the axis text and the number in brackets. If a list of three entries is replaced by a list of one, two headers would otherwise go on naming axes that are no longer there. I store the previous text just before overwriting it and put it back when the columns are cleared. The dictionary is emptied at the same time, so the next build records the restored text and not an old axis label.

Init currently only assigns fields, so a caller may be using it from a thread other than the UI thread. Building controls directly inside it would break such a caller. I queue RefreshShaftColumns through Dispatcher.BeginInvoke instead, and both the IsLoaded check and the grid work then happen on the UI thread. If the view is not loaded when the refresh runs, it does nothing and the flag stays set for the InitUI call that comes with loading.

Newly created axis controls have no device values yet, so the refresh calls ReadDIDOFunction after InitUI. A caller that reads straight after Init on the UI thread still reads the old columns first, and the queued refresh then rebuilds and reads again. The extra read happens only when the list really differs. It also refreshes the rectifier values, which is acceptable because the whole page is changing to another set of axes. One thing still has to be checked: whether a ShaftSetControl needs any clean-up beyond leaving the grid.

A test should load the view without a list, supply one, let the dispatcher run, and expect the matching enabled controls. Further cases should replace an empty list with a filled one and a longer list with a shorter one, and check that no old control remains and that unused headers have their former text. A last case should pass an equal list and expect the same control instances to remain in the grid.

@@ -2,7 +2,8 @@
  * Builds the Read/Write panel with one rectifier column and up to eight axis columns, and moves
  * function values between those controls and the device. On first load it finds the parent
  * DidoManageControl, builds the axis controls from the list given to Init, and queues one read on
- * the UI thread. A read empties the function table, has each control refresh its values, then
+ * the UI thread. A different list given to Init later rebuilds the axis columns and reads again.
+ * A read empties the function table, has each control refresh its values, then
  * rebinds the table. A write runs only when the device is online and tells each control to
  * download.
  */
@@ -36,10 +37,23 @@
         /// </summary>
         List<ShaftSetControl> _shaftControlList = new List<ShaftSetControl>();
         /// <summary>
-        /// Set on the first InitUI that has a parent, so the controls are built once even if Loaded
-        /// fires again.
+        /// Set on the first InitUI that has a parent, so the rectifier control is initialised once
+        /// even if Loaded fires again.
         /// </summary>
         bool isLoaded;
+        /// <summary>
+        /// Set when Init receives a different axis list and cleared once its columns are built.
+        /// </summary>
+        bool isShaftChanged;
+        /// <summary>
+        /// Every control placed in an axis column, placeholders included, so a rebuild can remove
+        /// them.
+        /// </summary>
+        List<ShaftSetControl> _shaftColumnList = new List<ShaftSetControl>();
+        /// <summary>
+        /// Header texts as they were before an axis label replaced them.
+        /// </summary>
+        Dictionary<TextBlock, string> _headerTextDic = new Dictionary<TextBlock, string>();
 
         public DIDOSettingView()
         {
@@ -82,25 +96,69 @@
             {
                 return;
             }
-            _lstShaftList = new List<string>(shaftList);
             _didoManageControl = didoManageControl;
+            // An equal list keeps the existing columns, so values being edited are not lost.
+            if (_lstShaftList == null || !_lstShaftList.SequenceEqual(shaftList))
+            {
+                _lstShaftList = new List<string>(shaftList);
+                isShaftChanged = true;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(RefreshShaftColumns));
+        }
+
+        /// <summary>
+        /// Applies a changed axis list to a view that is already loaded; otherwise the next load
+        /// builds the columns.
+        /// </summary>
+        private void RefreshShaftColumns()
+        {
+            if (!IsLoaded || !isShaftChanged)
+            {
+                return;
+            }
+            InitUI();
+            ReadDIDOFunction();
+        }
+
+        /// <summary>
+        /// Removes all axis columns and puts the original header texts back.
+        /// </summary>
+        private void ClearShaftColumns()
+        {
+            foreach (var control in _shaftColumnList)
+            {
+                DIOSettingGrid.Children.Remove(control);
+            }
+            _shaftColumnList.Clear();
+            _shaftControlList.Clear();
+
+            foreach (var header in _headerTextDic)
+            {
+                header.Key.Text = header.Value;
+            }
+            _headerTextDic.Clear();
         }
 
         public void InitUI()
         {
-            // Because isLoaded is set before the axis list is checked, a list that arrives after
-            // the first successful call never produces axis columns.
-            if (isLoaded || _didoManageControl == null)
-            {
-                return;
-            }
-
-            isLoaded = true;
-            RectifierSetControl.Init(_didoManageControl);
-            if (_lstShaftList == null)
-            {
-                return;
-            }
+            if (_didoManageControl == null)
+            {
+                return;
+            }
+
+            if (!isLoaded)
+            {
+                isLoaded = true;
+                RectifierSetControl.Init(_didoManageControl);
+            }
+            // Stays false until Init has supplied a list, so _lstShaftList is not null below.
+            if (!isShaftChanged)
+            {
+                return;
+            }
+
+            isShaftChanged = false;
+            ClearShaftColumns();
 
             int total = _lstShaftList.Count;
 
@@ -123,6 +181,7 @@
                         newUserControl.Init(_didoManageControl, i, parameters[2], parameters[3]);
                         newUserControl.IsEnabled = true;
                         _shaftControlList.Add(newUserControl);
+                        _shaftColumnList.Add(newUserControl);
 
                         // Finds the header TextBlock in row 0 of the same column and labels it
                         // with the localized axis text followed by the fourth part in brackets,
@@ -133,6 +192,7 @@
                             var textBlock = item as TextBlock;
                             if (textBlock != null)
                             {
+                                _headerTextDic[textBlock] = textBlock.Text;
                                 textBlock.Text = (string)Application.Current.FindResource("axis") + "[" + parameters[3] + "]";
                             }
                         }
@@ -147,6 +207,7 @@
                     Grid.SetRowSpan(newUserControl, 19);
                     newUserControl.Margin = new Thickness(5, 1, 5, 1);
                     newUserControl.IsEnabled = false;
+                    _shaftColumnList.Add(newUserControl);
                     DIOSettingGrid.Children.Add(newUserControl);
                 }
             }
